A layout sync request can only be completed when one server answer maps both the entity and the container. If the two global urns arrive in separate answers, each attempt fails and nothing is kept from it. A completed request also still reports its urns and its theme as missing, and fixing it again fails. Let the request build on every answer it gets, report only urns whose global form it does not know, and accept a repeated answer. Neither entity urn may be replaced before both are known, and the message body that is sent must not change.

The sync request has two jobs besides carrying data: it says which urns still need a global form, and it swaps them in when the server answers. Both are stateless today. GetEntitiesMissingGlobalUrns always returns hostContainer and hostedEntity, whatever happened before, and GetThemesMissingGlobalUrns always returns situation.inTheme. The names promise missing urns, but the lists are just the current field values.

FixEntitiesMissingGlobalUrns is all or nothing per call. It returns false if either key is absent, returns false again if either mapping is Guid.Empty, and only then assigns both fields. Not assigning one without the other is a sensible rule, and I want to keep it. The trouble is that a failed call also throws away the half that did arrive, so the next answer has to contain everything again.

Take a request with hostedEntity E1 and hostContainer C1. A first answer maps C1 to C9 and says nothing about E1. The present code finds no key for E1 and returns false. A second answer maps E1 to E9 only. Now C1 has no key, so the result is false again. Both global urns have been seen, yet the request still holds E1 and C1, and it reports both as missing.

With the new behaviour the first call still returns false and still leaves both fields local, but the request remembers that C1 became C9. GetEntitiesMissingGlobalUrns then returns only E1. The second call learns E9, finds that both are known, assigns E9 and C9 and returns true. After that the list of missing entities is empty.

Repetition is the other gap. Suppose one answer maps both E1 to E9 and C1 to C9. The present code succeeds once. If the same answer is applied again, the fields hold E9 and C9, which are not keys, so the method returns false for a request that is in fact complete. The theme method does the same: once inTheme is global, its key is no longer found. A caller that retries on false would probably go round forever on such a request.

The simplest alternative is to assign each field as soon as its own mapping arrives. I reject that because it breaks the existing rule that both must be issued before either is replaced. A request that is stored between two answers would then hold one local and one global urn with no sign of which is which. Keeping the early half beside the fields means the visible request is unchanged until the step is complete.

Plain boolean flags beside the fields would be smaller, but hostedEntity, hostContainer and situation are public and can be assigned at any time. A flag would keep claiming that a new urn is resolved. I prefer to remember the pair of local and global urn and compare it with the current value. If someone later sets hostedEntity to E2, the remembered pair for E1 does not match, and E2 is reported as missing, as it should be.

The same small piece of logic serves three fields, so I put it in one private nested struct with one instance each for the entity, the container and the theme. A struct matters here because the request is marked Serializable and is also read from JSON. Its default value means that nothing is issued yet, so there is no null to handle if an instance is created without running initializers.

The memory must not leak into the message. The three fields are private and marked NonSerialized, which keeps them out of binary serialization, and Json.NET does not write private fields without an attribute that asks for them. The price is that a request restored from storage forgets a half answer. That is acceptable: its urns are still local at that point, so it is back where every request stands today and a complete answer resolves it.

Order of precedence needs care. When the answer has a non-empty mapping for the current urn, that mapping should win over anything remembered. This guarantees that every call which returns true today gives the same field values afterwards, even if an earlier partial answer said something else. Only when the answer has no usable entry do I fall back on the remembered pair. An empty mapping still counts as not issued and must not erase a global urn that is already known.

There is one more case worth covering. The entities controller fills hostContainer with the global urn when it has one and with the urn from the message otherwise, so a request may start out half global. If the answer lists that urn as the global form of some local urn, the request can safely treat it as done. With hostContainer C9, hostedEntity E1 and an answer mapping C1 to C9 and E1 to E9, the present code returns false because C9 is not a key; the new code returns true and keeps C9. The check has to exclude Guid.Empty, since an unissued entry carries exactly that value and would otherwise look like a match.

This does not let the request recognise a global urn out of thin air. Before any answer has arrived, a request built with C9 still reports C9 as missing, as it does now, because a Guid alone does not say whether it is local or global. I leave that alone, since solving it means having the builder state what it knows. Whether the code that collects the answers includes such pairs still has to be checked; where it does not, the outcome is the same false as today.

In the entity method, both halves have to be learnt before the result is tested. Writing the two calls in one short-circuiting condition would skip the container whenever the entity is missing, and would bring back the loss for exactly one order of arrival. I therefore keep the two results in locals first. The order of the reported list stays container first, then entity. The comments on the return values need to change as well, because true no longer means that everything was found in the one answer provided.

Tests should pin down the split answer in both orders, checking that the fields stay local after the first call and that only the other urn is reported. They should also apply a full answer twice, for the entities and for the theme, and expect true both times with an empty list afterwards. Further cases are an empty mapping after a good one, a field reassigned after completion, a half-global request, and an answer with an unissued entry for a request whose urn is Guid.Empty. Last, serializing a request after a partial answer should give the same JSON as before it.

@@ -82,6 +82,8 @@
 
     /// <summary>
     /// Sync request for a layout change; both the entity and the container may still be local.
+    /// Global urns may arrive in separate answers: the request remembers each one until it can be
+    /// used. What it remembers is not part of the message and is lost on serialization.
     /// </summary>
     [Serializable]
     public class UpdateLayoutData_SYNREQ_DS : UpdateLayoutData_LOCRES_DA, IEntitiesMissingGlobalUrns, IThemesMissingGlobalUrns
@@ -95,32 +97,69 @@
         [JsonProperty(Required = Required.Always)]
         public Situation_SYNREQ_DS situation;
 
+        /// <summary>
+        /// global urn known for hostedEntity, waits here until hostContainer has one too
+        /// </summary>
+        /// <remarks>
+        /// not part of the body
+        /// </remarks>
+        [NonSerialized]
+        private IssuedUrn issuedHostedEntity;
+
+        /// <summary>
+        /// global urn known for hostContainer, waits here until hostedEntity has one too
+        /// </summary>
+        /// <remarks>
+        /// not part of the body
+        /// </remarks>
+        [NonSerialized]
+        private IssuedUrn issuedHostContainer;
+
+        /// <summary>
+        /// global urn known for situation.inTheme
+        /// </summary>
+        /// <remarks>
+        /// not part of the body
+        /// </remarks>
+        [NonSerialized]
+        private IssuedUrn issuedInTheme;
+
         #region IEntitiesMissingGlobalUrns
         /// <summary>
         /// Container first, then entity; this order is the reverse of the order in which Fix
-        /// replaces them.
+        /// replaces them. An urn is left out as soon as its global form is known, even if Fix still
+        /// waits for the other one.
         /// </summary>
         public IEnumerable<Guid> GetEntitiesMissingGlobalUrns()
         {
-            return new List<Guid> { hostContainer, hostedEntity };
-        }
-
-        /// <summary>
-        /// call this function when the server answer arrives
-        /// </summary>
-        /// <param name="localAndGlobalUrns"></param>
-        /// <returns>true if the urns were all found in the container provided, false if not </returns>
+            List<Guid> missingUrns = new List<Guid>();
+
+            if (!issuedHostContainer.IsKnownFor(hostContainer))
+                missingUrns.Add(hostContainer);
+            if (!issuedHostedEntity.IsKnownFor(hostedEntity))
+                missingUrns.Add(hostedEntity);
+
+            return missingUrns;
+        }
+
+        /// <summary>
+        /// call this function when a server answer arrives; an answer may hold only one of the
+        /// urns, and the same answer may be passed again
+        /// </summary>
+        /// <param name="localAndGlobalUrns">issued urns, Guid.Empty for those not issued yet</param>
+        /// <returns>true if both urns are global now, false if one of them is still unknown</returns>
         public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            // Both keys are checked before any change.
-            if (!localAndGlobalUrns.ContainsKey(hostedEntity) || !localAndGlobalUrns.ContainsKey(hostContainer))
+            // Both are looked up before the test, so that a single urn is remembered in any case.
+            bool hostedEntityIssued = issuedHostedEntity.Learn(hostedEntity, localAndGlobalUrns);
+            bool hostContainerIssued = issuedHostContainer.Learn(hostContainer, localAndGlobalUrns);
+
+            // Both must have been issued before either is replaced.
+            if (!hostedEntityIssued || !hostContainerIssued)
                 return false;
 
-            // Both must have been issued before either is replaced.
-            if (localAndGlobalUrns[hostedEntity] == Guid.Empty || localAndGlobalUrns[hostContainer] == Guid.Empty)
-                return false;
-            hostedEntity = localAndGlobalUrns[hostedEntity];
-            hostContainer = localAndGlobalUrns[hostContainer];
+            hostedEntity = issuedHostedEntity.GlobalUrn;
+            hostContainer = issuedHostContainer.GlobalUrn;
             // True when both urns are global.
             return true;
         }
@@ -128,33 +167,91 @@
 
         #region IThemesMissingGlobalUrns
         /// <summary>
-        /// Only the situation theme is reported.
+        /// Only the situation theme is reported, and only until its global form is known.
         /// </summary>
         public IEnumerable<Guid> GetThemesMissingGlobalUrns()
         {
-            return new List<Guid> { situation.inTheme };
-        }
-
-        /// <summary>
-        /// call this function when the server answer arrives
-        /// </summary>
-        /// <param name="localAndGlobalUrns"></param>
-        /// <returns>true if the urns were all found in the container provided, false if not </returns>
+            List<Guid> missingUrns = new List<Guid>();
+
+            if (!issuedInTheme.IsKnownFor(situation.inTheme))
+                missingUrns.Add(situation.inTheme);
+
+            return missingUrns;
+        }
+
+        /// <summary>
+        /// call this function when a server answer arrives; the same answer may be passed again
+        /// </summary>
+        /// <param name="localAndGlobalUrns">issued urns, Guid.Empty for those not issued yet</param>
+        /// <returns>true if the theme urn is global now, false if it is still unknown</returns>
         public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
-            // A missing key leaves inTheme local.
-            if (!localAndGlobalUrns.ContainsKey(situation.inTheme))
+            // An urn that is not issued leaves inTheme as it is.
+            if (!issuedInTheme.Learn(situation.inTheme, localAndGlobalUrns))
                 return false;
 
-            // An empty mapping counts as not issued.
-            if (localAndGlobalUrns[situation.inTheme] != Guid.Empty)
-                situation.inTheme = localAndGlobalUrns[situation.inTheme];
-            else
-                return false;
-
+            situation.inTheme = issuedInTheme.GlobalUrn;
             return true;
         }
         #endregion IThemeMissingGlobalUrns
+
+        #region IssuedUrn
+        /// <summary>
+        /// Global urn issued for one field of the request. It is a struct because its default value
+        /// means that nothing is issued yet, even if no initializer has run.
+        /// </summary>
+        private struct IssuedUrn
+        {
+            private Guid localUrn;
+            private Guid globalUrn;
+
+            /// <summary>
+            /// Guid.Empty as long as nothing is issued
+            /// </summary>
+            public Guid GlobalUrn
+            {
+                get { return globalUrn; }
+            }
+
+            /// <summary>
+            /// Compares by value, so a field that is given another urn later is missing again.
+            /// </summary>
+            /// <param name="currentUrn">value of the field now, local or global</param>
+            /// <returns>true if the global form of currentUrn is known</returns>
+            public bool IsKnownFor(Guid currentUrn)
+            {
+                return globalUrn != Guid.Empty && (currentUrn == localUrn || currentUrn == globalUrn);
+            }
+
+            /// <summary>
+            /// Takes the global form of currentUrn from the answer, if it is there.
+            /// </summary>
+            /// <returns>true if the global form is known, from this answer or an earlier one</returns>
+            public bool Learn(Guid currentUrn, Dictionary<Guid, Guid> localAndGlobalUrns)
+            {
+                Guid issuedUrn;
+
+                // An empty mapping counts as not issued; any other one wins over what is remembered.
+                if (localAndGlobalUrns.TryGetValue(currentUrn, out issuedUrn) && issuedUrn != Guid.Empty)
+                {
+                    localUrn = currentUrn;
+                    globalUrn = issuedUrn;
+                    return true;
+                }
+
+                if (IsKnownFor(currentUrn))
+                    return true;
+
+                // The field may have been global from the start; then the answer has it as a value.
+                if (currentUrn == Guid.Empty || !localAndGlobalUrns.ContainsValue(currentUrn))
+                    return false;
+
+                localUrn = currentUrn;
+                globalUrn = currentUrn;
+                return true;
+            }
+        }
+        #endregion IssuedUrn
     }
 
     /// <summary>
